When a ticket's first coupon departs from a place recorded as a city with several airports, the origin airport code field gives the city's own code, even if the booking passed alongside the ticket shows which airport the traveller actually leaves from. A template asking for an airport then prints a city.

For tickets, the field should give the real airport whenever the booking's non-passive flights settle it beyond doubt. If they point to more than one airport of that city, or to none, the city code should stay. Results without a ticket must not change.

The last step of OnGetValueAsync turns a departure place into a code. A place of type 'A' gives its own IataCode, a place of another type whose city has exactly one airport gives that airport's code, and everything else falls through to place.IataCode. For a city with two or more airports that last case is a city code, although the field is meant to be an origin airport code. The decision rests on the place alone, so nothing else in the data gets a say.

For a ticket that is a loss. The place comes from the ticket's first coupon, and a coupon can evidently carry a city rather than an airport, otherwise the narrowing would have no purpose. The data array may also hold a booking, whose flight segments have departure places of their own. If one of those is an airport of the very city on the coupon, the answer is already at hand and is simply not consulted.

I could switch to the booking's first segment whenever the coupon is ambiguous, since the booking path already works that way. I reject that because a ticket need not cover the start of the booking: the first segment could leave from an entirely different city, and the field would then be confidently wrong. The coupon has to stay the authority on the city, and the booking may only choose among that city's airports. So I look at all non-passive segments and accept a departure only if it is of type 'A' and its code is among the codes from GetCityAirports.

Several segments may leave from different airports of the same city, for instance out of one and, after a return, out of another. Taking the first would be a guess about which one the coupon means. The present rule narrows only when there is exactly one candidate, and I keep that spirit: repeated departures from the same airport count as one answer, while two different airports leave the city code in place. A segment recorded only with a city says nothing useful and is passed over.

Take a coupon departing from LON, a city place with LHR and LGW among its airports, and a booking with one active flight from LHR. The present expression sees a type other than 'A' and a count that is not 1, so it returns "LON". With the new rule the flight from LHR matches and the result is "LHR". If the booking also has an active flight from LGW, both match, they disagree, and the result is still "LON". A booking whose only flight leaves from CDG matches nothing and gives "LON" as well.

The extra lookup should run only when it can matter: there is a ticket, and the city has more than one airport. Without a ticket the place already comes from the booking, so those results stay exactly as they are, and a city with no airports still gives its own code. To tell the cases apart after the branch, tkt has to be readable there. It is declared without a value today, and the compiler would refuse to read it because the assignment may be skipped, so it starts as null.

The lookup awaits a departure place per segment on the same context. I don't know whether GetAllFlightSegments returns a finished list or something evaluated lazily, so I materialise the filtered segments before the first await rather than hold an enumeration open across them. The cost is one place lookup per active segment at most, and only in the ambiguous ticket case. The cancellation token goes through to each lookup.

The header comment says narrowing happens only with exactly one airport, and the example beside the return says two city airports always give the place's own code; both become false and need rewording. Tests should pin the LHR case, the two-airport disagreement, a repeated LHR departure, a passive LHR flight being ignored, a ticket with no booking in the data keeping "LON", and a booking without a ticket whose first segment departs from LON still returning "LON" even when a later one leaves from LHR.

@@ -1,8 +1,10 @@
 /*
  * Resolves an IATA code for the trip's first departure place, taken from a ticket's first coupon
  * when a ticket is the second data item, and otherwise from the booking's first flight segment
- * whose IsPassive is not true. A place whose type is not 'A' is narrowed to an airport's code only
- * when its city has exactly one airport. A missing booking, coupon, segment or place yields null.
+ * whose IsPassive is not true. A place whose type is not 'A' is narrowed to an airport's code when
+ * its city has exactly one airport or, for a ticket, when the booking's non-passive flights depart
+ * from exactly one of that city's airports. A missing coupon, segment or place yields null, and so
+ * does a missing booking when there is no ticket.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,7 @@
 
         public override async Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
-            GdsTicket tkt;
+            GdsTicket tkt = null;
 
             Place place;
             // A null data array, or one with a single item, fails the length check and goes to the
@@ -52,16 +54,49 @@
 
             if (place != null)
             {
-                // Example: a place of another type with two city airports returns its own code,
-                // while one with a single city airport returns that airport's code.
-                return place.PlaceType == 'A'
-                ? place.IataCode
-                : place.GetCityAirports(context).Count == 1
-                        ? place.GetCityAirports(context)[0].IataCode
-                        : place.IataCode;
+                if (place.PlaceType == 'A')
+                    return place.IataCode;
+
+                var airports = place.GetCityAirports(context);
+                if (airports.Count == 1)
+                    return airports[0].IataCode;
+
+                // Example: a ticket from a city with two airports returns the airport the booking
+                // departs from; if the booking does not settle it, the place's own code is returned.
+                var bookedCode = tkt != null && airports.Count > 1
+                    ? await FindBookedAirportCodeAsync(context, data, place, ct).ConfigureAwait(false)
+                    : null;
+                return bookedCode ?? place.IataCode;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the only airport of the city that the booking's non-passive flights depart from.
+        /// Yields null when there is no booking, no such flight, or more than one such airport.
+        /// </summary>
+        private async Task<string> FindBookedAirportCodeAsync(DataContext context, object[] data, Place city, CancellationToken ct)
+        {
+            var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
+            if (book == null)
+                return null;
+
+            var airports = city.GetCityAirports(context);
+            string code = null;
+            foreach (var seg in book.GetAllFlightSegments(context, false).Where(x => x.IsPassive != true).ToList())
+            {
+                var dep = await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+                if (dep == null || dep.PlaceType != 'A' || !airports.Any(x => x.IataCode == dep.IataCode))
+                    continue;
+
+                if (code != null && code != dep.IataCode)
+                    return null;
+
+                code = dep.IataCode;
+            }
+
+            return code;
+        }
     }
 }
